The store list request lets longitude and latitude be set separately and sends whatever they hold. If only one is set, or one is cleared, out of range or not a number, the service gets a mixed or unusable position and its distances are measured from a place where the user is not.

Send a position only when both halves form a usable one, and otherwise send the existing "0.0" pair, which is also what the sender should then read back. Callers also need to be able to tell whether the returned distances start from a real position. Usable positions must go out exactly as set.

The sender holds `lon` and `lat` as two independent auto-properties, each starting at "0.0". Nothing ties them together, although a position only means something as a pair. The comment in the constructor already admits half of the problem: distance is measured from "0.0" unless the caller sets a real position. It does not say what happens when the caller sets half of one, or sets something that is not a position at all.

Take a caller who fills in `lon` with "121.47" and leaves `lat` alone. Today the sender then holds "121.47" and "0.0", a point on the equator far from any plausible user, and it looks just like a deliberate position. If the service takes it at face value, the distances that come back are well-formed strings such as "1234.5" and are simply wrong. With the new accessors the pair reads "0.0" and "0.0", because `_lat` is still null and `HasPosition()` is false.

The second case is a swap: `lon` gets "31.23" and `lat` gets "121.47". Today both go out as they are, with a latitude that cannot exist. Under the new code 121.47 exceeds `MaxLat`, so the whole pair falls back to "0.0". A swap where both numbers are within 90 stays undetected, since nothing in the values gives it away. Set the right way round, "121.47" and "31.23" pass the check and are returned character for character, as now.

A null, an empty string or a text like "121,47" also counts as no position. The present properties keep such a value and hand it on, because the initialiser only protects a property that nobody assigns. I parse with the invariant culture so that the answer does not depend on the device's regional settings. `NumberStyles.Float` does not allow group separators, so the comma form is refused rather than read as a much larger number. NaN needs no branch of its own: it fails the range comparison.

I keep what the caller set in two private fields and let the getters decide what is visible. The obvious alternative is to tidy `Sender` inside `ExecutePost` just before `PostInfo`, but that overwrites the caller's input. Someone who sets `lon`, runs a query, then sets `lat` and runs it again would find the longitude gone. With the fields, the longitude reappears as soon as the latitude makes the pair usable, and the order of assignment does not matter.

Dropping the two properties from the request when there is no position would be cleaner in the abstract, but it changes what the service receives, and I don't know how it treats missing values. "0.0" for both is what an untouched sender already gives, so falling back to it introduces nothing new on the wire. The property names are the JSON names, so `lon` and `lat` stay spelled as they are. The serialiser most likely reads public properties through their getters, which is what makes the fallback reach the request; the private fields and constants should not show up in it.

Falling back does not make the distances useful; it only makes the absence of a position consistent. The strings returned are still measured from "0.0", "0.0", and code that shows them needs some way to know. That is why `HasPosition()` is public rather than a private helper. I make it a method and not a property so that it does not become an additional JSON member. I considered blanking `distance` on the returned stores, but that would mean reaching into the result types, which belong to other code, and it would take a decision about display away from the callers.

Zero needs some care. The pair 0, 0 is what this sender uses to mean that nothing was set, so a caller who assigns "0.0" to both explicitly should get the same answer as one who assigns nothing: `HasPosition()` is false and "0.0" goes out twice. A single zero is different. With `lat` set to "0.0" on purpose and `lon` set to "121.47", the point lies on the equator and is legitimate, so it is kept. The unset half is told apart from that by being null in its field, which the old initialiser could not express.

Existing callers should not notice much. The order manager creates this client and fills in `salerInfo` and `pageSize`; whether it sets a position as well still has to be checked. If it doesn't, both properties read "0.0" as before. The difference a caller can see is on reading back: after an unusable or half-finished assignment, `lon` and `lat` return "0.0" instead of the assigned text. I regard that as right, because the property then shows what is sent.

Several comments have to follow. The one in the constructor should say that both halves must be usable, the one in `ExecutePost` should point to the check next to its description of the distance format, and the summary on `distance` should carry the same warning, since that is where someone binding the value will look.

Tests can work on `S_Store1113` alone, without a request. They should pin down the untouched sender, each half set on its own, the pair completed in either order, null and empty values, "121,47", the swapped pair, "NaN", explicit zeros, and the limits themselves: 180 and 90 are accepted, and anything beyond them is not. One more should serialise the sender and confirm that a usable pair appears unaltered under `lon` and `lat` and that no additional member turns up.

@@ -1,6 +1,7 @@
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace WelneTia.Logic.ApiClient
 {
@@ -20,8 +21,8 @@
         /// </summary>
         public W1113ExchangeStoreListApiClient()
         {
-            // lon and lat default to "0.0", so distance is measured from that point unless the
-            // caller sets a real position.
+            // lon and lat are both sent as "0.0" until the caller has set the two of them to a
+            // usable position, so distance is measured from that point until then.
             Sender = GetSender();
         }
 
@@ -37,7 +38,8 @@
         public override R_Rest_InfoResult<R_List<Store1113>> ExecutePost()
         {
             // The returned distance is a string holding metres to one decimal place, for example
-            // "1234.5".
+            // "1234.5". It only means something to the user when Sender.HasPosition() is true;
+            // otherwise it is measured from "0.0", "0.0".
             return PostInfo(Sender, "");
         }
     }
@@ -48,6 +50,25 @@
     /// </summary>
     public class S_Store1113 : S_Base
     {
+        /// <summary>
+        /// 没有有效位置时发送的经度和纬度
+        /// </summary>
+        private const string NoPosition = "0.0";
+
+        /// <summary>
+        /// 经度的最大绝对值
+        /// </summary>
+        private const double MaxLon = 180;
+
+        /// <summary>
+        /// 纬度的最大绝对值
+        /// </summary>
+        private const double MaxLat = 90;
+
+        // Exactly what the caller set, null until then. lon and lat decide what is sent.
+        private string _lon;
+        private string _lat;
+
         /// <summary>
         /// 接受搜索关键字
         /// </summary>
@@ -66,12 +87,42 @@
         /// <summary>
         /// 当前登陆人经度
         /// </summary>
-        public string lon { get; set; } = "0.0";
+        public string lon
+        {
+            get { return HasPosition() ? _lon : NoPosition; }
+            set { _lon = value; }
+        }
 
         /// <summary>
         /// 当前登陆人纬度
         /// </summary>
-        public string lat { get; set; } = "0.0";
+        public string lat
+        {
+            get { return HasPosition() ? _lat : NoPosition; }
+            set { _lat = value; }
+        }
+
+        /// <summary>
+        /// 经度和纬度是否构成有效位置；否则两者都按 "0.0" 发送，返回的距离没有参考意义
+        /// </summary>
+        public bool HasPosition()
+        {
+            double lonValue;
+            double latValue;
+            if (!TryReadCoordinate(_lon, MaxLon, out lonValue) || !TryReadCoordinate(_lat, MaxLat, out latValue))
+            {
+                return false;
+            }
+            // 0, 0 is what is sent when there is no position, so it never counts as one.
+            return lonValue != 0 || latValue != 0;
+        }
+
+        private static bool TryReadCoordinate(string text, double max, out double value)
+        {
+            // NaN fails the range comparison.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -max && value <= max;
+        }
     }
 
     public class Store1113
@@ -97,6 +148,7 @@
 
         /// <summary>
         /// 门店距离当前用户的直线距离（1位小数的米数）
+        /// 仅当请求的 HasPosition() 为 true 时才有参考意义
         /// </summary>
         public string distance { get; set; }
 
